The two-spinner editor takes whatever number the user enters. Either spinner can push the value to any size, and listeners are told about it as if it were sensible. A calibration correction needs a range.

Let the owner of the editor state a lowest and a highest number. An entry beyond them should end at the nearest limit, with both spinners showing the result. If that leaves the value where it already was, listeners should hear nothing. A range that makes no sense should be rejected. Values assigned by the owner stay as given, and an editor without a range behaves as today.

Both change handlers do the same thing today. Unless the class is in the middle of its own write, Value1ChangedCommandExecute assigns Value1 to Value and raises ValueChanged, and Value01ChangedCommandExecute does so with Value01. Nothing between the spinner's number and the listeners asks whether the number is acceptable, so the editor has no notion of a range at all.

That matters because this editor is used for a correction: LevelAdjustVM loads Value from the Correction of the selected table row and subscribes to ValueChanged. Its handler probably writes the number back to that row, though that still has to be checked. If so, one held-down spinner button or one mistyped digit goes straight into the calibration table.

The first question is where the limits belong. Putting them on the spinner controls would mean stating them twice, and the view model would still accept anything the bindings hand it. Leaving them to the subscriber is worse: by the time ValueChanged fires, the editor already holds and shows the excessive number, so each subscriber would have to correct it and assign it back. The view model is the one place both spinners pass through, so I put the range there.

The second question is whether the Value setter should enforce the range too. It would be the shortest solution, since both handlers go through it, but I decide against it. The setter raises no event, so a stored correction outside the range would be altered on loading while its source kept the old number, and nobody would be told. A value assigned by the owner is therefore taken as it is, and only spinner entries are limited. The comment on Value says so, because a reader could easily expect the opposite.

The range is set through one method, SetLimits, with Minimum and Maximum readable but privately written, in the same style as the command properties. Two public setters would need an order of assignment: moving from one range to a higher one would pass through a moment where the minimum exceeds the maximum, and a check in either setter would reject a perfectly good pair. One call that takes both numbers can validate them together. The condition is written as a negated less-or-equal, so it rejects a reversed pair and also NaN in either position, with an ArgumentException and before anything is stored.

The constructor calls SetLimits with negative and positive infinity. That is needed because both properties live in the GetValue and SetValue storage, where an unset double would probably read as 0, and a range from 0 to 0 would pin every entry to zero. With infinities, Math.Max and Math.Min hand any entry back unchanged, so an owner that never mentions limits, as LevelAdjustVM does not, gets the same value and the same notification as now. NaN also passes through unchanged, as it does today.

The handlers now have more to do than assign and notify, and writing it twice would invite the copies to drift apart. I move the work into TakeEntry and leave each handler with its guard and one call. The handlers' own writes to _myChange go away with this. The Value setter raises the flag before it writes the spinner properties and clears it at the end, so the flag is already false when listeners are called, and the extra assignments around it protect nothing. The comment in the setter says that a command goes on to raise ValueChanged; since TakeEntry now does that, the comment has to follow.

Take a range of -10 to 10 and a held value of 9.5, and let the user raise a spinner to 10.5. Under the present lines Value becomes 10.5 and ValueChanged reports 10.5. Under the new lines the entry is cut back to 10, the setter writes 10 to both spinner properties, and listeners receive 10.

Now let the held value be 10 already and the entry 10.1. Today that gives 10.1 and a notification of 10.1. With the range, the result is 10, which is what the editor held before. The assignment must still happen, because the spinner property contains 10.1 and has to be set back, but there is nothing to report, so TakeEntry returns before raising the event. I tie this silence to entries that were actually cut back. An entry inside the range that happens to equal the current value still notifies, as it does now, so the event does not change its habits for anyone without limits. The exact comparison of doubles is safe here, because the result is either the entry itself or one of the limits.

Rounding produces a few cases worth knowing. A held 9.96 is displayed as 10, and an entry of 10.1 then gives 10, which differs from 9.96 and is properly reported. A limit with more than one decimal, say 2.46, is stored exactly but displayed as 2.5, the same way an assigned 2.46 is displayed today. I accept that, since rounding the limit would allow a value the owner excluded.

An owner may also assign a value outside the range, or narrow the range around a value already held. Neither moves the value. The next entry does: with a held 20 and a maximum of 10, stepping down to 19 lands on 10. That jump is abrupt, but it brings the value into the range on the first touch, and it is reported because 10 is not 20.

A test should pin down the two examples for both spinners, including that each spinner property reads 10 afterwards and that the refused entry raises no event. It should also check that an assigned 20 survives a maximum of 10, that an editor without limits passes a large entry through and reports it, and that SetLimits throws for a reversed pair and for NaN while leaving the earlier limits in force. A range with equal ends is allowed and simply fixes what the spinners can set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a two-spinner numeric editor, together with its view model. The view model keeps
  * one value and mirrors it into two bound spinner properties, each rounded to one decimal. A
- * change from either spinner becomes the new value and raises ValueChanged, while a flag blocks
- * the feedback loop caused by its own writes.
+ * change from either spinner is held within the limits set by the owner, becomes the new value and
+ * raises ValueChanged, while a flag blocks the feedback loop caused by its own writes. Without
+ * limits every entry is accepted.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,7 @@
 
         public MultiUpdownVM()
         {
+            SetLimits(double.NegativeInfinity, double.PositiveInfinity);
             Value1ChangedCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<object>>(Value1ChangedCommandExecute);
             Value01ChangedCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<object>>(Value01ChangedCommandExecute);
         }
@@ -54,8 +56,25 @@
         public ICommand Value1ChangedCommand { get { return GetValue<ICommand>("Value1ChangedCommand"); } private set { SetValue("Value1ChangedCommand", value); } }
         public ICommand Value01ChangedCommand { get { return GetValue<ICommand>("Value01ChangedCommand"); } private set { SetValue("Value01ChangedCommand", value); } }
 
+        /// <summary>
+        /// Lowest number a spinner entry can set; negative infinity until SetLimits is called.
+        /// </summary>
+        public double Minimum { get { return GetValue<double>("Minimum"); } private set { SetValue("Minimum", value); } }
+        /// <summary>
+        /// Highest number a spinner entry can set; positive infinity until SetLimits is called.
+        /// </summary>
+        public double Maximum { get { return GetValue<double>("Maximum"); } private set { SetValue("Maximum", value); } }
+
+        /// <summary>
+        /// Raised after a spinner entry, but not when the limits cut the entry back to the value
+        /// already held.
+        /// </summary>
         public event Action<double> ValueChanged;
 
+        /// <summary>
+        /// An assigned value is taken as it is, even outside the limits; those hold for spinner
+        /// entries only.
+        /// </summary>
         public double Value
         {
             get
@@ -65,14 +84,27 @@
             set
             {
                 // Both spinners get Math.Round(value, 1), e.g. 2.46 becomes 2.5 while Value still
-                // returns 2.46; the flag is cleared at the end, so it is already false when a
-                // command goes on to raise ValueChanged.
+                // returns 2.46; the flag is cleared at the end, so it is already false when
+                // TakeEntry goes on to raise ValueChanged.
                 _myChange = true;
                 Value01 = Math.Round(value, 1);
                 Value1 = Math.Round(value, 1);
                 _value = value;
                 _myChange = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the range for spinner entries. The current value is not touched; if it lies
+        /// outside, the next entry brings it into the range.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         /// <summary>
@@ -85,18 +117,14 @@
         }
 
         /// <summary>
-        /// Takes the first spinner's number as the new Value and notifies listeners; the Value01
-        /// handler below does the same for the other spinner.
+        /// Hands the first spinner's number to TakeEntry; the Value01 handler below does the same
+        /// for the other spinner.
         /// </summary>
         private void Value1ChangedCommandExecute(RoutedPropertyChangedEventArgs<object> eventArgs)
         {
             if (_myChange)
                 return;
-            _myChange = true;
-            Value = Value1;
-            if (ValueChanged != null)
-                ValueChanged(Value);
-            _myChange = false;
+            TakeEntry(Value1);
         }
 
 
@@ -104,11 +132,24 @@
         {
             if (_myChange)
                 return;
-            _myChange = true;
-            Value = Value01;
+            TakeEntry(Value01);
+        }
+
+        /// <summary>
+        /// Makes a spinner entry the new Value, cut back to the nearest limit if it lies outside,
+        /// and notifies listeners.
+        /// </summary>
+        private void TakeEntry(double entered)
+        {
+            double allowed = Math.Min(Math.Max(entered, Minimum), Maximum);
+            bool refused = allowed != entered && allowed == Value;
+
+            // Assigned even when refused, so that the spinner drops the number it was given.
+            Value = allowed;
+            if (refused)
+                return;
             if (ValueChanged != null)
                 ValueChanged(Value);
-            _myChange = false;
         }
     }
 
